The timeout given to WebClientEx does not reliably bound a request. A long enough timeout in seconds overflows when converted to milliseconds, and the wrapped-around value makes every request fail instead of waiting longer. And even a short timeout, such as the 10 seconds one caller uses, only covers waiting for the response. Reading or writing the body can still stall for several minutes before anything gives up. The configured value should behave as a real upper bound, with oversized values capped rather than wrapped.

The seconds-based constructor stores `timeOutInSeconds * 1000` in `RequestTimeout` whenever the argument is positive. The product is an ordinary int multiplication in C#'s default unchecked context, so it wraps silently. `GetWebRequest` later copies `RequestTimeout` into `WebRequest.Timeout`, which rejects negative values other than the infinite sentinel. A caller who passes a very large number therefore gets no error at construction. The client then throws the first time it builds a request.

Take 3,000,000 seconds. Today the product is 3,000,000,000. That wraps to -1,294,967,296, and assigning it to `Timeout` throws ArgumentOutOfRangeException. The smallest failing input is 2,147,484 seconds: it gives 2,147,484,000, which is one step past int.MaxValue territory and wraps to -2,147,483,296. A caller asking for "a very long time" gets an immediate failure, which is the opposite of what they asked for.

The second weakness sits in `GetWebRequest`. It sets only `Timeout`. For HttpWebRequest and FtpWebRequest that property covers getting the response: connecting, sending headers and waiting for the status. Reads from the response stream, and writes to the request stream during uploads, are governed by `ReadWriteTimeout`, which defaults to 300 seconds. So the client built with 10 seconds waits at most 10 seconds for the server to answer. If the body then stops arriving, each stalled read can still hang for five minutes. The constructors and the XML comment suggest the value is the client's timeout, and in practice it is not.

For the overflow I want a small private static conversion helper. It multiplies in long and clamps anything above int.MaxValue to int.MaxValue. I considered `checked` arithmetic, but that only moves the exception to the constructor. Callers passing a huge value clearly mean "effectively unlimited", so failing them is unhelpful. I also considered mapping oversized values to the infinite sentinel, but that would change the meaning from a finite bound to no bound at all. int.MaxValue milliseconds is still a valid, positive timeout, roughly 24.8 days, so capping there keeps the value finite.

With the helper, 3,000,000 seconds yields 2,147,483,647 ms and requests proceed. Thirty seconds still yields 30,000 ms. The existing branch for zero or negative input is untouched and still falls back to 120,000, so `RequestTimeout` stays strictly positive in every case. That matters because `ReadWriteTimeout` also rejects non-positive values other than the infinite sentinel.

For the read/write phase, `GetWebRequest` will also copy `RequestTimeout` into `ReadWriteTimeout` when the request is an HttpWebRequest or an FtpWebRequest. Those are the two request types WebClient produces for network schemes, and both expose that property. Other request types, such as file requests, have no such property and are left as they are. I use type tests rather than assuming HTTP, because WebClient hands back whatever the URI scheme produces, and a blind cast would break ftp URIs.

One caveat on semantics: `ReadWriteTimeout` limits each individual read or write, not the total transfer time. A slow but steady download can still exceed the configured seconds overall. The change bounds stalls, not throughput. The comments should say that honestly rather than promising a total deadline, so I phrase them as bounding each stream read or write.

Callers will notice one behavioural change. Where the body stalls, requests now fail after the configured timeout instead of after 300 seconds. The 10-second caller now gives up on a stalled read after 10 seconds. The 90-second caller constructs ElteRio.MessagingCommon.WebClientEx, not this class, so it is unaffected; the parameterless 120-second client gives up after 120. Nothing changes for healthy transfers, and the constructor signatures, the defaults of 120 and 60 seconds, and the `RequestTimeout` getter stay as they are.

Comments need to follow. The constructor's summary should mention the cap on oversized values. The parameterless constructor's note about two minutes should say the value now covers stream reads too. `RequestTimeout` deserves a short summary stating it is in milliseconds, always positive, and what it bounds. The `GetWebRequest` summary, which now claims only that it applies the timeout, should explain the extra read/write setting. A test should pin down several points. Constructing with 2,147,484 and with int.MaxValue gives `RequestTimeout` equal to int.MaxValue and a request can be built without throwing. Constructing with 30 still gives 30,000, and 0 or -5 still gives 120,000. An http URI produces a request whose `ReadWriteTimeout` equals `RequestTimeout`, and an ftp URI does the same.

@@ -30,20 +30,21 @@
 
         public WebClientEx()
         {
-            // Timeout is in milliseconds, so 120000 is two minutes.
+            // Timeout is in milliseconds, so 120000 is two minutes. It also bounds each stream read or write.
             this.RequestTimeout = 120000;
         }
 
         /// <summary>
         /// A call with no arguments binds to the parameterless constructor (120 s), not to this one
         /// with its 60 s default. Zero or negative values also fall back to 120 s, e.g. 30 gives
-        /// 30000 ms.
+        /// 30000 ms. Values too large to express in milliseconds are capped at int.MaxValue ms
+        /// instead of wrapping around to a negative timeout.
         /// </summary>
         public WebClientEx(int timeOutInSeconds = 60)
         {
             if (timeOutInSeconds > 0)
             {
-                this.RequestTimeout = timeOutInSeconds * 1000;
+                this.RequestTimeout = SecondsToMilliseconds(timeOutInSeconds);
             }
             else
             {
@@ -52,6 +53,10 @@
         }
         #endregion Constructor
 
+        /// <summary>
+        /// Timeout in milliseconds, always positive. It bounds waiting for the response and, for
+        /// HTTP and FTP requests, each individual read or write on the request and response streams.
+        /// </summary>
         public int RequestTimeout
         {
             get; private set;
@@ -63,12 +68,38 @@
         }
 
         /// <summary>
+        /// Converts seconds to milliseconds, clamping at int.MaxValue instead of overflowing
+        /// into a negative value that WebRequest.Timeout would reject.
+        /// </summary>
+        private static int SecondsToMilliseconds(int seconds)
+        {
+            long milliseconds = (long)seconds * 1000;
+            return milliseconds > int.MaxValue ? int.MaxValue : (int)milliseconds;
+        }
+
+        /// <summary>
         /// Applies RequestTimeout to each request; WebClient itself exposes no timeout setting.
+        /// Timeout only covers obtaining the response, so for HTTP and FTP requests the same value
+        /// is also used as ReadWriteTimeout, which otherwise stays at its 300 s default while the
+        /// body is read or written.
         /// </summary>
         protected override WebRequest GetWebRequest(Uri uri)
         {
             WebRequest w = base.GetWebRequest(uri);
             w.Timeout = this.RequestTimeout;
+            HttpWebRequest http = w as HttpWebRequest;
+            if (http != null)
+            {
+                http.ReadWriteTimeout = this.RequestTimeout;
+            }
+            else
+            {
+                FtpWebRequest ftp = w as FtpWebRequest;
+                if (ftp != null)
+                {
+                    ftp.ReadWriteTimeout = this.RequestTimeout;
+                }
+            }
             return w;
         }
 
